Let callers of the three silo pack lookups (medicated by article, silo and formula; medicated by silo; all packs by silo) ask for only the packs not yet linked to a delivery line. Today these searches return every pack they find, including those already assigned to a delivery, so anyone choosing a pack for a new shipment must weed them out by hand. When the restriction is requested, ids that match no pack should be left out too. A search whose packs are all excluded should give an empty list, not null. Existing calls must keep returning exactly what they return now.

The three lookups that start from a silo answer the question of which packs are referenced by the stock held there. None of them looks at whether a pack is already spoken for. The two medicated searches test that the pack exists and that its TipoPack equals 1, and GetPackByIdSysSilo tests nothing at all before adding the result of GetByIdPack.

That matters because a pack carries its own delivery link in IdLineaAlbaran. Stock and the delivery link are separate facts, so a pack can probably still be referenced by stock in a silo while it is already assigned to a delivery line. A screen that offers packs for a new shipment would then present it as a candidate, and every such caller has to repeat the same test on the returned list.

Take a silo whose stock points at packs 12 and 15, both with TipoPack 1. Pack 12 has no IdLineaAlbaran and pack 15 has the value 340 there. Under the present conditions both medicated searches accept both packs, because neither condition reads IdLineaAlbaran, and GetPackByIdSysSilo adds both without asking anything. With the restriction requested, pack 12 passes and pack 15 is rejected, so each of these searches gives a list holding only pack 12.

I want the restriction to be something the caller asks for, not a new default. A stock overview of a silo legitimately wants to see packs that are reserved for a delivery, since they are still physically there. Silently dropping them would change results for code that never asked for it, so each existing signature keeps its meaning and passes false to the fuller form.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter compiles fine for source callers, but it changes the compiled signature, and any assembly built against the old one fails to bind until it is rebuilt. This is a service layer that other assemblies probably reference, so keeping the old signatures in place costs three short forwarding bodies and avoids that question.

Another route is to leave the searches alone and filter the finished list in the new overloads. It works, but it needs a second list and has to deal separately with a null result. The medicated searches already decide pack by pack at the point where the pack has just been loaded, so one more term in that condition is the natural place, and GetPackByIdSysSilo can make its decision at the same point.

The rule itself belongs in one private helper, CumpleFiltroExpedicion, which takes the pack and the flag. When the flag is false it returns true straight away, without touching the pack. When it is true, the pack has to exist and its IdLineaAlbaran must have no value. Keeping this in a single place stops the three searches from drifting apart on what counts as assigned to a delivery.

The early return for the false case matters most in GetPackByIdSysSilo. Today an id with no pack behind it adds whatever GetByIdPack returns, which is probably null, and a caller may be counting entries. With the flag off the helper accepts that value as well, so the list keeps the same entries in the same order. I would not tidy that up here, because it would alter existing results.

With the flag on, that same missing pack has to be left out. There is no IdLineaAlbaran to read, so nobody can say that it is free of a delivery, and a null entry in a list of candidates for shipping is useless. If id 99 matches no pack, the plain call still adds the outcome of the lookup, while the restricted call skips it. In the medicated searches the question never arises, since their own null check comes first and short-circuits.

I also have to decide whether a link to a production order should count as being taken. I leave it out. OFService saves an order's PackCollection and reloads it through GetByIdOF, which suggests that IdOF says which order a pack belongs to and not that the pack has left. Excluding on IdOF would probably hide the very packs that production has just put into the silo.

The difference between null and an empty list needs care. The result list is created as soon as an id is parsed, before the pack is judged, and the comment in the article search spells this out: null means no pack parameter was found, an empty list means ids were found but no pack was accepted. A silo that refers only to pack 15 therefore gives an empty list under the restriction, and one with no pack references still gives null. That stays useful to callers, so I keep it and say so in the documentation of the new forms.

Several comments would become false if I touched only the conditions. The one in GetPackByIdSysSilo says that every referenced pack is kept whatever its TipoPack, and the one in the article search explains an empty result without mentioning deliveries. The search by article, lot and formula compares itself to GetPackByIdSysSilo as unfiltered, which from now on is only true of the plain form, so that sentence needs the qualification as well. Its behaviour does not change: its caller names a specific lot, which is a different question from what is available in a silo.

Duplicates are not part of this. A pack reached through two references can be accepted twice, and the restriction judges each occurrence on its own, so a free pack referenced twice still appears twice. Collapsing them would be a separate decision about what these lists mean, and mixing it into a delivery filter would make the flag harder to explain.

A test should pin down the plain calls first: with packs 12 and 15 as above, each of the three still returns both. Then the restricted calls should return only 12, a silo that refers only to 15 should give an empty list and not null, and a silo with no pack parameter should give null either way. For GetPackByIdSysSilo I would add an id with no pack and check that the restricted call omits it while the plain call keeps its entry. A last case with IdOF set and IdLineaAlbaran empty should still be returned, so that nobody later widens the rule by accident.

@@ -167,10 +167,29 @@
         /// <returns></returns>
         public TList<Pack> GetPackMedicadoByIdSysArticuloIdSysAlmacenIdSysFormula(long IdSysArticulo, int IdSysSilo, long? IdSysFormula)
         {
+            // Packs already linked to a delivery line are returned as well.
+            return GetPackMedicadoByIdSysArticuloIdSysAlmacenIdSysFormula(IdSysArticulo, IdSysSilo, IdSysFormula, false);
+        }
+
+        /// <summary>
+        /// Realiza una búsqueda de Packs medicados por IdSysArticulo, IdSysSilo y IdSysFormula,
+        /// pudiendo descartar los que ya están enlazados con una Expedición
+        /// </summary>
+        /// <param name="IdSysArticulo"></param>
+        /// <param name="IdSysSilo"></param>
+        /// <param name="IdSysFormula"></param>
+        /// <param name="soloSinExpedicion">
+        /// True para descartar los Packs enlazados con una Expedición, false para no filtrar por ella
+        /// </param>
+        /// <returns>
+        /// Null si ningún lote indica un Pack; lista vacía si se descartan todos los indicados
+        /// </returns>
+        public TList<Pack> GetPackMedicadoByIdSysArticuloIdSysAlmacenIdSysFormula(long IdSysArticulo, int IdSysSilo, long? IdSysFormula, bool soloSinExpedicion)
+        {
             // The result stays null until the first parameter whose value parses as an int, so
             // having no stock or no pack parameters gives null. The list is created before the
-            // pack is checked, so a parsed id whose pack is missing or not TipoPack 1 yields an
-            // empty list.
+            // pack is checked, so a parsed id whose pack is missing, not TipoPack 1 or left out
+            // by the delivery filter yields an empty list.
             TList<Pack> entityTList = null;
             // The silo-uniqueness flag from the current GPConfiguracionService settings is passed
             // through to the stock query.
@@ -202,8 +221,9 @@
                                 // so one pack referenced from two stock rows appears twice.
                                 Pack pack = Instance.GetByIdPack(IdPack);
                                 // Only packs whose TipoPack is 1 are kept; a missing pack is
-                                // dropped by the null check.
-                                if (pack != null && pack.TipoPack == 1)
+                                // dropped by the null check. The delivery filter applies only
+                                // when the caller asks for it.
+                                if (pack != null && pack.TipoPack == 1 && CumpleFiltroExpedicion(pack, soloSinExpedicion))
                                 {
                                     entityTList.Add(pack);
                                 }                                
@@ -221,6 +241,23 @@
         /// <param name="IdSysSilo"></param>
         /// <returns></returns>
         public TList<Pack> GetPackMedicadoByIdSysSilo(int IdSysSilo)
+        {
+            // Packs already linked to a delivery line are returned as well.
+            return GetPackMedicadoByIdSysSilo(IdSysSilo, false);
+        }
+
+        /// <summary>
+        /// Realiza una búsqueda de Packs medicados por campo IdSysSilo, pudiendo descartar los
+        /// que ya están enlazados con una Expedición
+        /// </summary>
+        /// <param name="IdSysSilo"></param>
+        /// <param name="soloSinExpedicion">
+        /// True para descartar los Packs enlazados con una Expedición, false para no filtrar por ella
+        /// </param>
+        /// <returns>
+        /// Null si ningún lote indica un Pack; lista vacía si se descartan todos los indicados
+        /// </returns>
+        public TList<Pack> GetPackMedicadoByIdSysSilo(int IdSysSilo, bool soloSinExpedicion)
         {
             TList<Pack> entityTList = null;
             // Stock comes from the silo alone, with no filter on article or formula, so every lot
@@ -247,8 +284,9 @@
                                 Pack pack = Instance.GetByIdPack(IdPack);
 
                                 // Same filter as the article/formula search: a found pack with
-                                // TipoPack 1 is added, and anything else is skipped.
-                                if (pack != null && pack.TipoPack == 1)
+                                // TipoPack 1 that passes the delivery filter is added, and
+                                // anything else is skipped.
+                                if (pack != null && pack.TipoPack == 1 && CumpleFiltroExpedicion(pack, soloSinExpedicion))
                                 {
                                     entityTList.Add(pack);
                                 }
@@ -267,9 +305,27 @@
         /// <returns></returns>
         public TList<Pack> GetPackByIdSysSilo(int IdSysSilo)
         {
+            // Packs already linked to a delivery line are returned as well.
+            return GetPackByIdSysSilo(IdSysSilo, false);
+        }
+
+        /// <summary>
+        /// Realiza una búsqueda por campo IdSysSilo, pudiendo descartar los Packs que ya están
+        /// enlazados con una Expedición
+        /// </summary>
+        /// <param name="IdSysSilo"></param>
+        /// <param name="soloSinExpedicion">
+        /// True para descartar los Packs enlazados con una Expedición y los inexistentes, false
+        /// para no filtrar
+        /// </param>
+        /// <returns>
+        /// Null si ningún lote indica un Pack; lista vacía si se descartan todos los indicados
+        /// </returns>
+        public TList<Pack> GetPackByIdSysSilo(int IdSysSilo, bool soloSinExpedicion)
+        {
             TList<Pack> entityTList = null;
-            // Uses the same silo-wide stock query as GetPackMedicadoByIdSysSilo, but every
-            // referenced pack is kept whatever its TipoPack.
+            // Uses the same silo-wide stock query as GetPackMedicadoByIdSysSilo, but TipoPack is
+            // never checked: only the delivery filter, when requested, leaves packs out.
             TList<Stock> entityStock = StockService.Instance.GetByIdSysAlmacen(IdSysSilo);
             foreach (Stock item in entityStock)
             {
@@ -289,10 +345,15 @@
                                     entityTList = new TList<Pack>();
                                 }
 
-                                // GetByIdPack's result is added directly, with no TipoPack or null
-                                // filter, so an id with no pack adds whatever that call returns
-                                // for it.
-                                entityTList.Add(Instance.GetByIdPack(IdPack));
+                                // Without the delivery filter, GetByIdPack's result is always
+                                // added, with no TipoPack or null check, so an id with no pack
+                                // adds whatever that call returns for it. With the filter, such
+                                // an id is skipped, and so is a pack linked to a delivery line.
+                                Pack pack = Instance.GetByIdPack(IdPack);
+                                if (CumpleFiltroExpedicion(pack, soloSinExpedicion))
+                                {
+                                    entityTList.Add(pack);
+                                }
                             }
                         }
                     }
@@ -334,8 +395,9 @@
                             entityTList = new TList<Pack>();
                         }
 
-                        // As in GetPackByIdSysSilo, the looked-up pack is added unfiltered, and
-                        // repeated IdPack parameters add the same pack more than once.
+                        // As in GetPackByIdSysSilo without its delivery filter, the looked-up pack
+                        // is added unfiltered, and repeated IdPack parameters add the same pack
+                        // more than once.
                         entityTList.Add(Instance.GetByIdPack(IdPack));       
                     }
                 }
@@ -346,6 +408,27 @@
             return entityTList;
         }
 
+        /// <summary>
+        /// Indica si un Pack se admite en el resultado de una búsqueda por silo según su enlace
+        /// con una Expedición
+        /// </summary>
+        /// <param name="pack">Pack encontrado, o null si no existe</param>
+        /// <param name="soloSinExpedicion">True si sólo se admiten Packs sin Expedición</param>
+        /// <returns>True si el Pack se admite, false en caso contrario</returns>
+        private static bool CumpleFiltroExpedicion(Pack pack, bool soloSinExpedicion)
+        {
+            // With no filter requested everything is accepted, even a missing pack, so the
+            // searches without the filter keep their results.
+            if (!soloSinExpedicion)
+            {
+                return true;
+            }
+
+            // Only the delivery link counts here. A pack linked to a production order (IdOF) is
+            // still accepted.
+            return pack != null && !pack.IdLineaAlbaran.HasValue;
+        }
+
         #endregion
 
         /// <summary>
